The check box control spells out the same work several times. The code that shows the state glyph or its configured image is written once for checked and again for unchecked, the event wiring is repeated for each child control, and the state setters and caption layout repeat themselves in both branches. A change to any of these has to be made in two or three places, and a missed copy would make one state or one child behave differently. Each rule should be stated once. Appearance, layout, events and public members must stay exactly as they are today.

The weakness here is repetition, not a wrong result. RstCheckedTxt has an outer branch on this.Checked, and each side holds its own complete copy of the picture box handling. The two copies differ in only two things: the glyph constant, CHECKED_STATUS or UNCHECKED_STATUS, and the global image, GlobalValues.Check_On or GlobalValues.Check_Off. Everything else, from the size mode to the z-order calls, is the same text twice.

That is a poor shape for this control, because its whole job is to present two states consistently. If someone changes the size mode for the checked image and forgets the unchecked one, the box visibly jumps when it is toggled, and nothing in the code points at the missed copy. The cause is that the branch is taken too early: it wraps the whole presentation when only two values depend on the state.

So I pick the two values first and present them once. The glyph goes to lblCheck.Text through a conditional on the state, the image goes into a local called stateImage, and a single null test decides whether the picture box is shown. I read this.Checked into a local so that both choices plainly rest on the same answer. Both globals are already assigned to picChk.Image, so they convert to Image, and a local of that type holds either one.

Take a configuration where Check_On is set and Check_Off is null. Today a checked box gets "☑", the Check_On image, StretchImage, Visible true and BringToFront; an unchecked box gets "☐", a null BackgroundImage, Visible false and SendToBack. With the new lines, checked makes stateImage the Check_On image and takes the first branch, while unchecked makes it null and takes the second. The same assignments happen in the same order in both cases.

One oddity in that code deserves a mention: the branch without an image clears BackgroundImage, while the other branch assigns Image. After going from checked to unchecked in the example above, the picture box therefore still holds the old Image, only hidden. That has no visible effect while Visible is false, and clearing Image instead would be a change of behaviour, so I keep the statement as it stands. Having it once at least makes it easy to reconsider later.

The constructor has the second kind of repetition. Twelve statements attach UserClick, UserMouseEnter and UserMouseLeave to lblCheck, picChk and lblText, four for each child. The comment above them says that all three children share the same handlers, but the code only honours that by being copied correctly. I move the four subscriptions into a small private method, HookChildEvents, which takes a Control, and call it for the three children in the present order.

Click, DoubleClick, MouseEnter and MouseLeave are all declared on Control, so taking the base type loses nothing for a Label or a PictureBox. A loop over an array inside the constructor would also work, but a named method reads better next to the handlers it attaches and keeps the constructor to one line per child. DoubleClick must stay bound to UserClick along with Click, since dropping it would change what a fast second click does. That pairing is now stated once, where it is hard to overlook.

The two state setters are smaller versions of the same pattern. Checked ends with an if and else whose only difference is which CheckState value it writes to the base, so a conditional expression on base.Checked says it directly. It still runs after RstCheckedTxt and still reads base.Checked instead of the incoming value, so whatever the base has settled on remains the deciding factor.

CheckState turns a comparison into a literal true or false and assigns that to this.Checked. I assign the comparison itself. For Indeterminate, the present code stores it in the base, finds that it is not Checked and assigns false; the new line computes false from the same comparison and assigns it. Checked still yields true and Unchecked false. The comment there quotes the assignment of a literal false, which no longer appears, so I reword it to refer to the Checked setter. I leave the two setters separate, because folding them into one path could alter how often the base raises its change events.

In SetChkBox, both the AutoSize branch and the fixed-size branch finish by giving lblText the width left beside lblCheck and the full control height. Only the alignment differs: MiddleLeft under AutoSize, this.TextAlign otherwise. I put those three assignments after the branches, with a conditional for the alignment, so each branch contains only the sizing that is really its own.

Ordering is what I have to watch there. Under AutoSize, this.Width is computed from the measured caption width, so lblText.Width must not be overwritten before that; placing the shared lines after the whole if and else guarantees it. In the fixed-size branch, lblCheck.Width is measured again before the remainder is taken, and that holds too. The alignment is now set after the width and height in the AutoSize case instead of before them, which has no bearing on the resulting size, since none of these assignments reads it.

With numbers: a glyph label 30 wide and a caption 60 wide under AutoSize give a control width of 92 and then a caption width of 62, before and after. For a control fixed at 100 wide whose glyph measures 28.3, lblCheck becomes 29 wide and the caption 71, with the caller's TextAlign applied, again in both versions. The existing comments about the two modes still describe the outcome, so I only add one at the shared lines.

Nothing a caller touches changes. Forms in the program assign Checked and Text, read Checked and attach to Click on this control, and those members keep their names, types and effects. The only new member is private. I also leave OnCheckedChanged and OnCheckStateChanged alone: they probably look like candidates as well, but each one has to call its own base method, so merging them would save little.

A test should pin the combinations rather than the structure. For both states, with and without a configured image, it should check the glyph text and the picture box's visibility and image. It should set CheckState to each of its three values and expect Indeterminate to end as Unchecked with Checked false. It should compare the caption's width, height and alignment in AutoSize and fixed-size mode, and confirm that a click on each of the three children reaches the control's Click event once. Reaching the private children probably needs a walk through the control tree, and whether the global images can be swapped freely in a test still has to be checked.

@@ -80,18 +80,9 @@
             this.Controls.Add(pn);
             // All three children share the same handlers, so a click, double-click or hover on any
             // part of the control is handled the same way.
-            lblCheck.Click += new EventHandler(UserClick);
-            lblCheck.DoubleClick += new System.EventHandler(UserClick);
-            lblCheck.MouseEnter += new System.EventHandler(UserMouseEnter);
-            lblCheck.MouseLeave += new System.EventHandler(UserMouseLeave);
-            picChk.Click += new EventHandler(UserClick);
-            picChk.DoubleClick += new System.EventHandler(UserClick);
-            picChk.MouseEnter += new System.EventHandler(UserMouseEnter);
-            picChk.MouseLeave += new System.EventHandler(UserMouseLeave);
-            lblText.Click += new EventHandler(UserClick);
-            lblText.DoubleClick += new System.EventHandler(UserClick);
-            lblText.MouseEnter += new System.EventHandler(UserMouseEnter);
-            lblText.MouseLeave += new System.EventHandler(UserMouseLeave);
+            HookChildEvents(lblCheck);
+            HookChildEvents(picChk);
+            HookChildEvents(lblText);
 
             // Lets the control take focus, which UserClick requests after each click.
             this.SetStyle(ControlStyles.Selectable, true);
@@ -141,14 +132,9 @@
             {
                 base.Checked = value;
                 RstCheckedTxt();
-                if (base.Checked)
-                {
-                    base.CheckState = System.Windows.Forms.CheckState.Checked;
-                }
-                else
-                {
-                    base.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                }
+                base.CheckState = base.Checked
+                    ? System.Windows.Forms.CheckState.Checked
+                    : System.Windows.Forms.CheckState.Unchecked;
             }
         }
 
@@ -163,18 +149,11 @@
                 return base.CheckState;
             }
             // Any value other than Checked ends as Unchecked. For Indeterminate the base value is
-            // set first, then this.Checked = false rewrites CheckState to Unchecked.
+            // set first, then the Checked setter rewrites CheckState to Unchecked.
             set
             {
                 base.CheckState = value;
-                if (base.CheckState == System.Windows.Forms.CheckState.Checked)
-                {
-                    this.Checked = true;
-                }
-                else
-                {
-                    this.Checked = false;
-                }
+                this.Checked = base.CheckState == System.Windows.Forms.CheckState.Checked;
             }
         } 
         #endregion
@@ -294,6 +273,17 @@
                     lblText.TextAlign = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Attaches the shared click, double-click and hover handlers to one child control.
+        /// </summary>
+        private void HookChildEvents(Control child)
+        {
+            child.Click += new EventHandler(UserClick);
+            child.DoubleClick += new EventHandler(UserClick);
+            child.MouseEnter += new EventHandler(UserMouseEnter);
+            child.MouseLeave += new EventHandler(UserMouseLeave);
         }
 
         /// <summary>
@@ -377,39 +367,21 @@
         private void RstCheckedTxt()
         {
            
-            if (this.Checked)
-            {
-                lblCheck.Text = CHECKED_STATUS;
-                if (GlobalValues.Check_On != null)
-                {
-                    picChk.Image = GlobalValues.Check_On;
-                    picChk.SizeMode = PictureBoxSizeMode.StretchImage;
-                    picChk.Visible = true;
-                    picChk.BringToFront();
-                }
-                else
-                {
-                    picChk.BackgroundImage = null;
-                    picChk.Visible = false;
-                    picChk.SendToBack();
-                }
+            bool isChecked = this.Checked;
+            lblCheck.Text = isChecked ? CHECKED_STATUS : UNCHECKED_STATUS;
+            Image stateImage = isChecked ? GlobalValues.Check_On : GlobalValues.Check_Off;
+            if (stateImage != null)
+            {
+                picChk.Image = stateImage;
+                picChk.SizeMode = PictureBoxSizeMode.StretchImage;
+                picChk.Visible = true;
+                picChk.BringToFront();
             }
             else
             {
-                lblCheck.Text = UNCHECKED_STATUS;
-                if (GlobalValues.Check_Off != null)
-                {
-                    picChk.Image = GlobalValues.Check_Off;
-                    picChk.SizeMode = PictureBoxSizeMode.StretchImage;
-                    picChk.Visible = true;
-                    picChk.BringToFront();
-                }
-                else
-                {
-                    picChk.BackgroundImage = null;
-                    picChk.Visible = false;
-                    picChk.SendToBack();
-                }
+                picChk.BackgroundImage = null;
+                picChk.Visible = false;
+                picChk.SendToBack();
             }
         }
 
@@ -477,9 +449,6 @@
             {
                 this.Height = lblCheck.Height;
                 this.Width = lblCheck.Width + lblText.Width + 2;
-                lblText.TextAlign = ContentAlignment.MiddleLeft;
-                lblText.Width = this.Width - lblCheck.Width;
-                lblText.Height = this.Height;
             }
             else
             {
@@ -489,10 +458,12 @@
                 lblCheck.Height = this.Height;
                 size = g.MeasureString(lblCheck.Text, lblCheck.Font);
                 lblCheck.Width = (int)Math.Ceiling(size.Width); ;
-                lblText.Width = this.Width - lblCheck.Width;
-                lblText.Height = this.Height;
-                lblText.TextAlign = this.TextAlign;
-            }
+            }
+            // Shared by both modes, and placed after them because the AutoSize width is computed
+            // from the measured caption width.
+            lblText.Width = this.Width - lblCheck.Width;
+            lblText.Height = this.Height;
+            lblText.TextAlign = this.AutoSize ? ContentAlignment.MiddleLeft : this.TextAlign;
             lblCheck.TextAlign = ContentAlignment.TopRight;
             // The caption starts 3 pixels inside the glyph label and is brought to the front so
             // the overlap does not hide its text.
